A security rule takes effect only when it is enabled and not deleted, yet the entity merely keeps two independent flags and a remark that both need checking. Every reader has to combine them itself, in queries and on loaded objects. Switching either flag also leaves the caller to fill in who made the change and when. We want the rule to say whether it is in effect, in a form that works in both situations, and to change either state together with its author and date. The debugger should show it too. Stored columns and serialized output must stay as they are.

The entity holds its state in two plain booleans, Enable and IsDeleted. The comment on IsDeleted says outright that a rule can be enabled and deleted at once and that both flags need checking, but nothing on the class performs that check. The comment on Enable speaks only of switched-off rules not being applied, so someone who reads that property alone gets half of the condition. The knowledge exists as prose, and each consumer has to turn it into code again.

The same gap shows when the state changes. Enable, IsDeleted and ModifiedBy are independent auto-properties, so assigning a flag touches neither the author nor the date of the last modification. SecurityRuleService copies Enable from one rule to another and also compares it between two rules, so state changes are a normal part of this program. I have not checked how each of those paths fills in the author and date, and nothing on the entity ties them together.

For the check I want one definition that serves both database queries and loaded objects. A plain boolean property would read well in memory, but EF Core cannot translate a computed, unmapped property inside a query filter, so queries would go on spelling out the flags. I therefore make the condition a static expression, InForce, and have the instance method IsInForce run a compiled copy of it. The compilation happens once for the type, and the two forms cannot drift apart. The compiled field has to stand below the expression, because static initializers run in textual order.

The shape of the new members matters as much as their content. A public instance property would show up in System.Text.Json output, and I would have to mark it as ignored. Methods and static members are neither mapped by EF Core nor serialized, so no attributes are needed, no migration follows, and the JSON keeps its present keys. The setters of both flags stay public, because object initializers and the copying code in the service and the clone extension rely on ordinary assignment.

For changes of state I add SetEnabled and SetDeleted, both of which take the author and the moment. Each returns false and leaves everything alone when the flag already has the requested value, so a repeated request does not overwrite the author of the real change. I let the caller pass the time instead of reading the clock here: whether the program stores local or UTC time is not something this class settles, and a wrong DateTime kind can matter to the database provider. Passing it in also keeps tests deterministic.

Deleting must not clear Enable. The existing comment keeps the two flags separate on purpose, and that separation means a restored rule comes back in the state it had before. Likewise, enabling a deleted rule is permitted and recorded, but the rule still does not take effect until it is restored. One limit remains: the expression fits a filter over the rules themselves. A query that reaches a rule through another entity cannot drop it in directly and still has to write the condition or filter the rules first.

Take a rule with Enable true and IsDeleted true. Under the present lines the debugger shows its Id, Name and ResourceType, exactly what it would show for a live rule with the same values, and Enable on its own reads true. With the new lines IsInForce gives false and the debugger text ends with InForce = false. Now take a rule with Enable true and ModifiedBy "anna". Setting Enable to false directly leaves "anna" in place, whereas SetEnabled(false, "boris", time) returns true and stores "boris" and that time. A second identical call with "clara" returns false and keeps "boris".

Tests should pin down all four flag combinations, with only enabled and not deleted giving true, and should run each through both the expression and the method. They should also cover the no-op case of each setter, including an untouched modification date, and a delete followed by a restore for a disabled rule, which must stay disabled. A serialization check that no new key appears would guard the choice of methods over properties. Existing callers need no adjustment and can move to the new members one at a time.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using ZaldeTec.Database.Entities.Identity;
 using ZaldeTec.Database.Models.Enums;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Правило доступа.
 /// </summary>
-[DebuggerDisplay("Id = {Id}; Name = {Name}; ResourceType = {ResourceType}")]
+[DebuggerDisplay("Id = {Id}; Name = {Name}; ResourceType = {ResourceType}; InForce = {IsInForce()}")]
 public sealed class SecurityRule
 {
 #nullable disable
@@ -49,7 +50,10 @@
     [JsonPropertyName("modifiers")]
     public List<AllowOperationType> AllowOperations { get; set; }
 
-    /// <summary>Включено? Выключенные правила не применяются.</summary>
+    /// <summary>
+    /// Включено? Выключенные правила не применяются.
+    /// Включённое правило действует, только если оно не удалено, см. <see cref="IsInForce"/>.
+    /// </summary>
     public bool Enable { get; set; }
 
     /// <summary>Дата добавления правила.</summary>
@@ -62,10 +66,54 @@
     public string ModifiedBy { get; set; }
 
     /// <summary>
-    /// Kept separate from Enable. A rule can be enabled and deleted at the same time, so both flags
-    /// need checking.
+    /// Kept separate from Enable. A rule can be enabled and deleted at the same time; InForce and
+    /// IsInForce check both flags.
     /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Condition for a rule to take effect: enabled and not deleted. It is an expression so that
+    /// EF Core queries can filter by it.
+    /// </summary>
+    public static Expression<Func<SecurityRule, bool>> InForce { get; } =
+        rule => rule.Enable && !rule.IsDeleted;
+
+    // Must stay below InForce: static initializers run in textual order.
+    private static readonly Func<SecurityRule, bool> InForceCheck = InForce.Compile();
+
+    /// <summary>The InForce condition for a rule that is already loaded.</summary>
+    public bool IsInForce() => InForceCheck(this);
+
+    /// <summary>Switches the rule on or off. Returns false if it already is in that state.</summary>
+    public bool SetEnabled(bool enable, string modifiedBy, DateTime modifiedAt)
+    {
+        if (Enable == enable)
+            return false;
+
+        Enable = enable;
+        RecordChange(modifiedBy, modifiedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes or restores the rule. Enable is left alone, so a restored rule keeps its former state.
+    /// Returns false if the rule already is in the requested state.
+    /// </summary>
+    public bool SetDeleted(bool deleted, string modifiedBy, DateTime modifiedAt)
+    {
+        if (IsDeleted == deleted)
+            return false;
+
+        IsDeleted = deleted;
+        RecordChange(modifiedBy, modifiedAt);
+        return true;
+    }
+
+    private void RecordChange(string modifiedBy, DateTime modifiedAt)
+    {
+        ModifiedBy = modifiedBy;
+        DateModified = modifiedAt;
+    }
 
 
 #pragma warning restore CS8618 // Non-nullable property must contain a non-null value when exiting constructor.
